Rolling up leaves the caller's dictionary exactly as it was. A second RollUp with the same dictionary therefore hands every id to the tables' Rollup methods again and repeats the log entries, even when the first pass went through. Ids recorded more than once are also passed on more than once.

After a rollup, the dictionary should hold only what still needs work: tables that succeeded are gone, and tables whose rollup threw keep their ids for another attempt. Order names should go once their log entry is written. Each table should receive every id once per call. Table order and log entry conditions stay unchanged.

RollUp looks up four table names in the dictionary and, for each one present, passes the stored list straight to that table's Rollup inside ExceptionUtils.DoCatched. Nothing is written back. Once the four calls are over, the dictionary looks the same whether all of them succeeded, one threw or all of them threw. The parameter is passed by ref, which suggests to a reader that its state afterwards means something, but today it tells the caller nothing.

That matters as soon as RollUp runs twice on one dictionary, for instance from an inner and then an outer error handler. Whether any caller does so today still has to be checked, but nothing in the method prevents it. The second run repeats all four calls with ids that have already been dealt with, and when an identifier is given it calls TLog.OrderRollup and TLog.InvoiceRollup again for the same work. A caller who wants to retry only the part that failed has no means of finding out which part that was.

The second weakness is repeated ids. AddEntry documents that duplicates are kept, and the way it is used makes them likely: the entry for TRechnungAdresse is recorded with rAdr.Rechnung, which is probably the id of the invoice and not of the address row. An invoice with two addresses would then appear twice in that list. The TAuftragRechnung entry is recorded with kRechnung, where the same can probably happen when several orders share an invoice. What the Rollup methods do with a repeated id I would have to check, but there is no benefit in sending it twice.

Take a dictionary with TRechnung holding [812] and TRechnungAdresse holding [812, 812]. Under the present lines TRechnung.Rollup gets [812], TRechnungAdresse.Rollup gets [812, 812], and both keys are still there afterwards. A second call produces exactly the same two calls. Under the new lines the address table gets [812], both keys are removed as their calls return, and a second call finds neither name, so no Rollup method runs and no invoice log entry is written.

Now let TRechnungAdresse.Rollup throw in that example. DoCatched receives the exception just as it does now, and the later table still gets its turn provided DoCatched swallows it, which its name and the false argument suggest. The difference is in the dictionary: TRechnung is gone, while TRechnungAdresse still holds [812, 812]. A further RollUp passes [812] to the address table alone. This is the state I want, because what remains is precisely what did not complete.

The four blocks differ only in the key and the class they call, so removal and de-duplication would have to be written four times if I kept them. I move that into one private helper, RollUpTable, which takes the dictionary, the table name and a delegate for the Rollup call. RollUp then reads as four calls in the same fixed sequence. I keep the table names as literals, since those are the keys the lookups use now. A static table of steps would also work, but with four fixed calls it adds a type-heavy declaration and makes the order no clearer.

The helper removes the key inside the lambda given to DoCatched, directly after the Rollup call. If the call throws, the removal is never reached, so I need no success flag and no assumption about what DoCatched returns. One language detail shapes the signature: a lambda may not use a ref parameter, so RollUpTable takes the dictionary as an ordinary parameter. It is still the same object, so the caller sees the removal.

Success here means that the Rollup method returned. If one of those methods catches its own errors and returns normally, its table counts as done and its ids go. That is probably worth checking in the four classes, but this method has no other signal to go by. In the other direction, a Rollup that throws halfway keeps its whole list, so a retry repeats the ids it had already handled. I prefer that to losing ids that were never processed.

Removing keys has a consequence for the log. The invoice entry depends on whether a TRechnung key exists, and that test runs after the rollups. Left there, it would be false after every successful invoice rollup and the entry would disappear. So I read both conditions into hasOrders and hasInvoices before the first table is touched. A TRechnung key with an empty list still yields its invoice entry, and the helper still calls Rollup for an empty list, as happens now.

TBestellung and TAuftrag have no Rollup call of their own, so nothing in the helper would ever take them out, and a second call would write the order entry again. I remove them right after TLog.OrderRollup returns. Without an identifier no entry is written and they stay, which leaves a later call with an identifier able to write it. The invoice side is less forgiving: if TRechnung is rolled up and the log call then throws, a repeat no longer writes the invoice entry. I accept that, because holding the key back would mean rolling the invoices up a second time.

I considered dropping duplicates in AddEntry instead. That would change what callers find in their own dictionary while they are filling it, and every insertion would need a search through the list. Doing it at rollup time leaves AddEntry alone, apart from its comment, and works equally for dictionaries filled by hand. Distinct followed by ToList also gives each Rollup method its own copy, so nothing it does to that list reaches the ids I keep for a retry. A null list, which only a hand-built dictionary could contain, makes Distinct throw inside DoCatched, and its key stays.

Tests should pin down the remaining state first: a table whose Rollup returns is absent afterwards, one whose Rollup throws keeps its original list, and a second call reaches only the latter. Next come [5, 7, 5] arriving as [5, 7], the unchanged order of the four tables, and the invoice entry still being written after a successful invoice rollup. The order keys need two cases, with and without an identifier. Since the Rollup methods are static, these probably have to run against a test database. The comments on the class, on AddEntry and on RollUp should state the new contract, as callers now have something to rely on.

@@ -2,12 +2,14 @@
  * Collects record ids per table name during processing and later passes each list to that table's
  * Rollup method. When an identifier is given, it also writes rollup entries to the Wawi log.
  * Callers first fill a dictionary through AddEntry, then call RollUp with the same dictionary and
- * the shop. Both methods swallow any exception, so a failure never reaches the caller.
+ * the shop. RollUp takes finished tables out of that dictionary, so a further call only works on
+ * what is left. Both methods swallow any exception, so a failure never reaches the caller.
  */
 #region
 
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
 using Draderel.Common.Database.Unicorn;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Creates the list on first use of a table name, or when the stored list is null, then
         /// appends the id. For example, AddEntry on an empty dictionary with "TRechnung" and 5,
-        /// then 7, yields TRechnung → [5, 7]. Duplicates are kept.
+        /// then 7, yields TRechnung → [5, 7]. Duplicates are kept here; RollUp passes each id on
+        /// only once.
         /// </summary>
         public static void AddEntry(ref Dictionary<string, List<long>> rollupDictionary, string tableName, long entryId)
         {
@@ -43,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Rolls up the collected ids table by table and, when an identifier is given, writes the
+        /// rollup log entries. A table whose Rollup call returns is taken out of the dictionary;
+        /// TBestellung and TAuftrag are taken out once their log entry is written. For example,
+        /// TRechnung → [5, 7, 5] is rolled up as [5, 7] and the key is gone afterwards. If that
+        /// call throws, the key stays with its ids, so RollUp can be called again for the rest.
+        /// </summary>
         public static void RollUp(DatabaseConnector wawi, ref Dictionary<string, List<long>> rollupDictionary, UShop shop, string identifierForWawiLog, string details = null)
         {
             try
@@ -69,43 +79,34 @@
 
                 Log.Info(log);
 
-                List<long> entryIdListToDelete;
-                
+                // Finished tables leave the dictionary below, so the keys that decide about the log
+                // entries are read first.
+                var hasOrders = rollupDictionary.ContainsKey("TBestellung") || rollupDictionary.ContainsKey("TAuftrag");
+                var hasInvoices = rollupDictionary.ContainsKey("TRechnung");
+
                 // The four invoice tables are rolled up in a fixed order: invoice, order invoice,
-                // invoice address, then invoice position. Each call is wrapped in
-                // ExceptionUtils.DoCatched.
-                if (rollupDictionary.TryGetValue("TRechnung", out entryIdListToDelete))
-                {
-                    ExceptionUtils.DoCatched(() => { TRechnung.Rollup(wawi, entryIdListToDelete, details); }, false, Log.LogLevel.Error);
-                }
-
-                if (rollupDictionary.TryGetValue("TAuftragRechnung", out entryIdListToDelete))
-                {
-                    ExceptionUtils.DoCatched(() => { TAuftragRechnung.Rollup(wawi, entryIdListToDelete, details); }, false, Log.LogLevel.Error);
-                }
-
-                if (rollupDictionary.TryGetValue("TRechnungAdresse", out entryIdListToDelete))
-                {
-                    ExceptionUtils.DoCatched(() => { TRechnungAdresse.Rollup(wawi, entryIdListToDelete, details); }, false, Log.LogLevel.Error);
-                }
-
-                if (rollupDictionary.TryGetValue("TRechnungPosition", out entryIdListToDelete))
-                {
-                    ExceptionUtils.DoCatched(() => { TRechnungPosition.Rollup(wawi, entryIdListToDelete, details); }, false, Log.LogLevel.Error);
-                }
+                // invoice address, then invoice position.
+                RollUpTable(rollupDictionary, "TRechnung", entryIds => TRechnung.Rollup(wawi, entryIds, details));
+                RollUpTable(rollupDictionary, "TAuftragRechnung", entryIds => TAuftragRechnung.Rollup(wawi, entryIds, details));
+                RollUpTable(rollupDictionary, "TRechnungAdresse", entryIds => TRechnungAdresse.Rollup(wawi, entryIds, details));
+                RollUpTable(rollupDictionary, "TRechnungPosition", entryIds => TRechnungPosition.Rollup(wawi, entryIds, details));
 
                 // TBestellung and TAuftrag entries get no Rollup call here; they only decide
                 // whether an order-rollup log entry is written, and only when an identifier was
                 // supplied.
                 if (identifierForWawiLog != null && identifierForWawiLog.HasContent())
                 {
-                    if (rollupDictionary.ContainsKey("TBestellung") || rollupDictionary.ContainsKey("TAuftrag"))
+                    if (hasOrders)
                     {
                         TLog.OrderRollup(wawi, shop, identifierForWawiLog, details);
+
+                        // The entry is written, so a further call must not write it again.
+                        rollupDictionary.Remove("TBestellung");
+                        rollupDictionary.Remove("TAuftrag");
                     }
 
                     // A TRechnung key produces an invoice log entry even if its id list is empty.
-                    if (rollupDictionary.ContainsKey("TRechnung"))
+                    if (hasInvoices)
                     {
                         TLog.InvoiceRollup(wawi, shop, identifierForWawiLog, details);
                     }
@@ -118,5 +119,26 @@
                 //empty catch
             }
         }
+
+        /// <summary>
+        /// Passes the ids collected for one table to the given Rollup call, each id once. Does
+        /// nothing when the table has no key in the dictionary.
+        /// </summary>
+        private static void RollUpTable(Dictionary<string, List<long>> rollupDictionary, string tableName, Action<List<long>> rollup)
+        {
+            List<long> entryIds;
+            if (!rollupDictionary.TryGetValue(tableName, out entryIds))
+            {
+                return;
+            }
+
+            // The key is removed only after the call has returned. An exception skips the removal
+            // and keeps the ids for a further attempt.
+            ExceptionUtils.DoCatched(() =>
+            {
+                rollup(entryIds.Distinct().ToList());
+                rollupDictionary.Remove(tableName);
+            }, false, Log.LogLevel.Error);
+        }
     }
 }
